The intro cutscene does not clean up after itself. If the video ends before the skip button is due, the button still appears later, over the fade or after the completion callback has run. Starting the intro again on the same view is worse: the cover is still opaque, the skip button no longer responds, playback is ten times slower after a natural end, and the end event and callback can fire twice. We want a finished intro to leave nothing pending, every start to look and behave like the first, and each run to report completion only once.

A run of the intro sets several things in motion, and the present code takes almost none of them back. `start` schedules the skip button through `LeanTween.delayedCall` and drops the return value, so nothing can cancel it. It also adds `onVideoFinished` to `loopPointReached`, and neither the end handler nor `endedVideo` takes the handler off again. The fade in `endedVideo` is likewise launched without keeping any handle to it. As long as a view plays one long video once, this mostly goes unnoticed.

The first fault needs only a single run. Take a button delay of 5 seconds and a video of 4.5 seconds. The end arrives at 4.5, the cover fades until 5.5, and at 5 the delayed call activates the button in the middle of the fade. With a 3 second video the fade is over at 4, the callback runs, and the button turns up one second later. It has been made non-interactable by then, so it is a dead control shown at the wrong moment.

The second fault is what a repeated `start` inherits. The fade leaves `videoCover_cg.alpha` at 1, and only `injectComponents` and the next ending ever put it back to 0, so the second video plays under an opaque cover. `endedVideo` sets `skip_btn.interactable` to false and `start` does not restore it. If the button was showing, it is also still active from the first frame of the second run instead of waiting for its delay.

Playback speed suffers as well. `onVideoFinished` divides `playbackSpeed` by ten and then calls `endedVideo`, which stops the player in the same call. The slowdown therefore has no visible use at the moment it is applied, but the value stays on the player. Starting from a speed of 1, a natural end leaves 0.1, and a 10 second video takes about 100 seconds next time.

The duplicate subscription is the one that reaches the caller. After two starts `onVideoFinished` is registered twice, even if the first run was skipped. When the second video ends, both registrations run: the end event is tracked twice, two fades start, and `onCompletedVideo` is invoked twice. A caller that loads the next screen from that callback would probably load it twice.

All of this has one cause, which is that a run has no defined close. I want one step that closes a run and one that shows the opening state. Closing unsubscribes the handler and cancels the pending button and any fade in progress. The opening state is a hidden, interactable button and a transparent cover. `endedVideo` needs only the first, because its own fade takes over the screen afterwards, while `start` needs both.

A flag saying that the intro has ended, checked inside the delayed lambda, would be smaller, but it fails on a restart. With the 3 second video and a new start at second 4, the old call fires at 5, sees that a run is active, and shows the button one second into the second run. Cancelling by tween id avoids this, since the old call no longer exists. Cancelling everything attached to the view's game object would not suit either: these tweens are not created against that object, and such a call could hit unrelated animations.

So I keep two ids, one for the button and one for the fade, with -1 meaning that nothing is pending. Each completion handler resets its own id before doing anything else. For the fade that order matters, because the callback may itself call `start`. By then the id must already be free, so the new run has nothing of the finished fade to cancel and no later assignment can overwrite what it sets up.

Unsubscribing at the end of a run is not quite enough on its own. If `start` is called while the first video is still playing, no end has happened yet and the handler is still attached. Closing the previous run at the top of `start` covers that case too, and taking off a handler that was never added is harmless in C#, so the very first start is safe. Calling `start` during a fade cancels that fade, so it can no longer invoke the newly stored callback before the new video has played.

For the speed I prefer dropping the division to saving and restoring a value. Because `endedVideo` stops the player directly afterwards, there is no slowed playback to preserve, and whatever speed is configured on the player simply stays in force. With the speed at 1, two natural ends now leave it at 1, where the present code ends up at 0.1 after one end and lower still after the next.

Some behaviour should stay put. A button that is already showing when the run ends remains visible and disabled during the fade, because only the pending appearance is cancelled. The fade keeps its one second length and linear ease, and the tracked event names do not change. `ScreenIntro` derives from this class with an empty body, so the existing method signatures stay as they are and the new members need nothing from subclasses. The opening state also sets `interactable` to true during `injectComponents`, which should match how the button is already configured, since a disabled one could never skip anything.

A test should pin down the short video first: with a 5 second delay and an end at 3 seconds, the button must still be inactive after second 5. A second test should run the intro to its end, start it again, and check that alpha is 0, the button is hidden yet interactable, and the speed is unchanged. Ending that second run must invoke the callback exactly once. A third should call `start` during the fade and confirm that the new callback waits for the new ending. The tween-driven cases need frames to pass, so they probably belong in play mode tests.

@@ -1,10 +1,10 @@
 /*
  * Plays an intro video with a skip button that appears after a delay, tracks the start, skip and
  * end events, and fades a cover over the screen before calling back. Awake wires the skip button
- * and hides both the button and the cover. start stores the completion callback, schedules the
- * button, sets the audio volume and plays the video. Skipping and reaching the end of the video
- * both lead to endedVideo, which stops playback, fades the cover from 0 to 1 over one second and
- * then runs the stored callback.
+ * and hides both the button and the cover. start first clears what an earlier run left behind, then
+ * stores the completion callback, schedules the button, sets the audio volume and plays the video.
+ * Skipping and reaching the end of the video both lead to endedVideo, which closes the run, stops
+ * playback, fades the cover from 0 to 1 over one second and then runs the stored callback.
  */
 using Quantum.Core.Injector;
 using Quantum.Core.View;
@@ -35,6 +35,15 @@
 
         protected Action onCompletedVideo;
 
+        /// <summary>
+        /// Value of a tween id field while no tween of that kind is pending.
+        /// </summary>
+        protected const int NO_TWEEN = -1;
+
+        // Ids of the tweens that belong to the current run, kept so that the run can be closed.
+        protected int skipAppearTweenId = NO_TWEEN;
+        protected int coverFadeTweenId = NO_TWEEN;
+
         protected override void Awake() {
             base.Awake();
             injectComponents();
@@ -42,7 +51,16 @@
 
         public virtual void injectComponents() {
             skip_btn.OnClick(onSkip, true, "Sounds/SFX/Click");
+            showOpeningState();
+        }
+
+        /// <summary>
+        /// Puts the button and the cover into the state in which every run begins: the button is
+        /// hidden but ready to be clicked once it shows, and the cover is fully transparent.
+        /// </summary>
+        protected virtual void showOpeningState() {
             skip_btn.gameObject.SetActive(false);
+            skip_btn.interactable = true;
             videoCover_cg.alpha = 0;
         }
 
@@ -59,13 +77,18 @@
 
         public virtual void start(Action _onCompleted) {
             Facades.Seed.Tracker.track(ESplashScreenEventTracker.START_VIDEO_INTRO, null, null, EnumFormatter.ScreamingSnakeCase);
+            // An earlier run may have finished or may still be going on; neither may leak into
+            // this one.
+            closeRun();
+            showOpeningState();
             onCompletedVideo = _onCompleted;
             refreshTranslatedTexts();
             // The button is activated later, and the texts are refreshed again once it is active.
-            LeanTween.delayedCall(skipButtonAppearInSeconds, () => {
+            skipAppearTweenId = LeanTween.delayedCall(skipButtonAppearInSeconds, () => {
+                skipAppearTweenId = NO_TWEEN;
                 skip_btn.gameObject.SetActive(true);
                 refreshTranslatedTexts();
-            });
+            }).uniqueId;
             updateVolume();
             videoPlayer.Play();
             videoPlayer.loopPointReached += onVideoFinished;
@@ -79,8 +102,25 @@
             videoPlayer.SetDirectAudioVolume(firstChannel, bgmVolume);
         }
 
+        /// <summary>
+        /// Takes back everything a run has pending: the end-of-video handler, the scheduled skip
+        /// button and a cover fade in progress. Does nothing when no run is open.
+        /// </summary>
+        protected virtual void closeRun() {
+            videoPlayer.loopPointReached -= onVideoFinished;
+            cancelIntroTween(ref skipAppearTweenId);
+            cancelIntroTween(ref coverFadeTweenId);
+        }
+
+        private void cancelIntroTween(ref int _tweenId) {
+            if (_tweenId == NO_TWEEN) {
+                return;
+            }
+            LeanTween.cancel(_tweenId);
+            _tweenId = NO_TWEEN;
+        }
+
         protected virtual void onVideoFinished(VideoPlayer _vp) {
-            _vp.playbackSpeed /= 10;
             Facades.Seed.Tracker.track(ESplashScreenEventTracker.END_VIDEO_INTRO, null, null, EnumFormatter.ScreamingSnakeCase);
             endedVideo();
         }
@@ -89,20 +129,24 @@
             // Disabling the button keeps a second skip from running this path again while the
             // cover fades.
             skip_btn.interactable = false;
+            // A button that has not appeared yet must not show up over the cover.
+            closeRun();
             videoPlayer.Stop();
 
             float _startAlpha = 0;
             float _endAlpha = 1;
             videoCover_cg.alpha = _startAlpha;
-            LeanTween.value(videoCover_cg.alpha, _endAlpha, 1)
+            coverFadeTweenId = LeanTween.value(videoCover_cg.alpha, _endAlpha, 1)
                 .setEaseLinear()
                 .setOnUpdate((float _value) => {
                     videoCover_cg.alpha = _value;
                 })
                 .setOnComplete(() => {
+                    // Freed before the callback runs, because the callback may call start again.
+                    coverFadeTweenId = NO_TWEEN;
                     videoCover_cg.alpha = _endAlpha;
                     onCompletedVideo?.Invoke();
-                });
+                }).uniqueId;
         }
 
         public virtual void refreshTranslatedTexts() {
